A point load can legitimately have no node: it is created that way when no node exists yet, and deleting it leaves it detached. That state does not survive a save and reload. The stored ID is ignored and the load silently lands on the first node. Detached loads should reload as detached and keep the ID they were saved with. Callers also need a simple, observable way to tell whether a load currently sits on a node.

Deleting a point load sets mNodeID to -1 and Node to null. SerializeToXML then writes mNode?.ID ?? mNodeID, so the saved PunktID is -1. A load created while no node was registered also has no node. On reload, the loader builds a fresh Punktlast, and the parameterless constructor puts it on NodeModel.GetFirstNode(). DeserializeFromXML then assigns NodeID, but that setter only acts when GetNodeWithID returns a node. For -1, or for an ID whose node is not loaded, that lookup is probably null, so nothing happens and the load stays on the first node.

Take a saved PunktID of -1 and a model whose first node has ID 1. Today the reloaded load has Node set to node 1 and NodeID 1, and saving again writes PunktID 1. A detached load has quietly become a real load on an arbitrary node. After the change, the load ends with Node null and NodeID -1, and saving again writes -1. A saved PunktID that matches a registered node, for example 4 with node 4 present, still goes through the NodeID setter exactly as before. The equality check in the tests, node.ID against pl.NodeID, is unaffected.

I want the detached case handled inside DeserializeFromXML. I will not change what the NodeID setter does with unknown numbers. Other code probably relies on that setter ignoring invalid IDs, for example when the ID is edited in the UI, and its comment documents that behaviour. So the loader checks the lookup itself. When no node is found, it stores the saved ID directly, raising "NodeID" only if the value changes, and then sets Node to null. Calling Delete instead would overwrite an unknown but meaningful ID with -1. That would lose information if the file refers to a node that is simply missing. The Node setter only writes NodeID when given a node, so setting Node to null after writing mNodeID keeps the saved ID. This is the same ordering Delete already uses. The load is still read before base.DeserializeFromXML, so the undo/redo remark above it stays true.

For observation, I add a read-only HasNode that is true while mNode is not null. The Node setter raises "HasNode" next to "Node", so bindings update when a load is attached, moved, or deleted. Moving between two nodes raises it without a real change. That is harmless and simpler than tracking the previous state. The doc comment on DeserializeFromXML needs to say that IDs without a registered node now leave the load detached.

Tests should pin down four things. A load with Delete called on it round-trips through XML with HasNode false and PunktID -1. A PunktID naming an absent node is written back unchanged. A valid PunktID still resolves to its node with HasNode true. Nodes that already exist before deserialization do not capture detached loads.

@@ -50,6 +50,7 @@
                 {
                     mNode = value;
                     OnPropertyChanged("Node", value);
+                    OnPropertyChanged("HasNode");
 
                     if (mNode != null)
                     {
@@ -57,6 +58,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the load sits on a node; false for a deleted load or one without any node.
+        /// </summary>
+        public bool HasNode
+        {
+            get { return mNode != null; }
         }
 
         /// <summary>
@@ -78,10 +87,25 @@
 
         /// <summary>
         /// Setting NodeID resolves the Node reference, so the nodes must be loaded first.
+        /// An ID without a registered node (such as -1 after Delete) leaves the load without a node
+        /// and keeps the saved ID, instead of leaving it on the node chosen by the constructor.
         /// </summary>
         public void DeserializeFromXML(XElement root) {
             // Read node id first before deserializing the base class. Otherwise the undo redo functionality doesn't work properly.
-            NodeID = int.Parse(root.Element("PunktID").Value);
+            int nodeID = int.Parse(root.Element("PunktID").Value);
+            if (NodeModel.GetNodeWithID(nodeID) != null)
+            {
+                NodeID = nodeID;
+            }
+            else
+            {
+                if (mNodeID != nodeID)
+                {
+                    mNodeID = nodeID;
+                    OnPropertyChanged("NodeID");
+                }
+                Node = null;
+            }
 
             base.DeserializeFromXML(root.Element("Last"));
         }   // end of DeserializeFromXML
